When a wall vertex cannot be projected, lenient wall reads drop it and join its neighbours, so the map shows a straight wall segment the model does not contain. Coordinates outside the longitude/latitude range are also kept in that mode. Lenient reads should leave a gap at any unusable vertex, out-of-range ones included, and keep every usable stretch of at least two points as its own line. Strict reads must still refuse incomplete geometry with the same exception type, but the message should say which part and point is bad and why, keeping any underlying projection error.

The trouble is in how the two wall builders treat a vertex they cannot place. Both project every point of a part, filter out the nulls, and keep whatever remains as one list if it holds at least two coordinates. The filter forgets where the missing point was. The two coordinates on either side of it become neighbours, and neighbours in a line are drawn connected. The result is a wall segment that exists nowhere in the source.

For a flood viewer this is worse than a missing wall. A missing wall can be noticed, whereas an invented one looks like real data and may close an opening or cut across a street. The comment above `BuildWallCoordinatePartsFromVertices` even describes three vertices with one failure as a kept part of two points, and that is exactly the bridge when the failed vertex is the middle one.

A concrete case through `BuildWallCoordinatePartsFromSource` with `sourceIsWgs84` true and `strict` false: the part is (10.0, 50.0), (10.1, 50.1), (NaN, 50.2), (10.3, 50.1), (10.4, 50.0). `CreateWgs84WallCoordinate` returns null for the third point, the filter removes it, and the output is one line of four points with a made-up segment from 10.1 to 10.3. With the new code the first two points form one line, the last two form another, and nothing joins them.

The second weakness is the range check. It is guarded by `strict`, so a lenient read lets any finite number through. If a host marks its geometry as WGS84 while sending projected values, a point such as (500000, 4000000) leaves the method as longitude 500000 and latitude 4000000. Strict mode throws on the same point. A coordinate that cannot be on the globe is no more drawable than a failed projection, so I treat both the same way: they end the current line.

I want one definition of a usable vertex for both modes, so I put it in a small private record struct, `PlacedWallVertex`. It carries the source X and Y, the resulting coordinate if there is one, and the exception the loader threw if there was one. Its `IsDrawable` property requires a coordinate with longitude from -180 to 180 and latitude from -90 to 90, both ends included. That is the exact complement of the old strict condition, which rejects values below -180 or above 180 and below -90 or above 90, so strict mode accepts and refuses the same points as today.

The lenient walk then becomes a run collector. `AppendDrawableWallLines` adds drawable vertices to the current line; when it meets an unusable one it stores the line if it has two or more points and starts a fresh one. The same test runs once more at the end of the part. A single usable point between two failures is dropped, which follows the existing rule that a line needs two ends.

I consider dropping the whole part when any vertex fails, since strict mode is already that severe. For lenient reads it throws away good geometry: one bad vertex in a long wall would erase all of it. Interpolating the missing vertex is the other temptation, but that is the present bridge under another name. Splitting is the only choice that shows everything known and nothing invented.

Closed outlines deserve a thought. If a part starts and ends on the same point A and fails in the middle, as in A, B, failure, D, A, the split gives A to B and D to A. Both real segments survive and meet at A as before, so there is no need for special joining. If the failure comes right after the first A, that lone point is dropped, but the closing A still ends the remaining line, so again no real segment is lost.

Walls that run past the antimeridian are the one case where somebody might miss something. A lenient part with longitudes 179.8, 179.9 and 180.1 is a single line today and ends at 179.9 afterwards. I accept that, because strict mode already refuses such a part and a lenient reading should not present a coordinate the strict one calls invalid. Wrapping longitudes is a separate matter and would need agreement on the drawing side.

Strict mode has the mirror problem: it notices the bad vertex but says nothing useful. "Complete wall coordinate projection failed or is invalid." covers a loader exception, a non-finite value and an out-of-range value alike, with no hint of the location. Since the new struct holds all of that, `ReadCompleteWallLine` can report it. For the five-point example in strict mode the message becomes "Complete wall coordinate projection failed or is invalid at part 1, point 3: source (NaN, 50.2) has no finite longitude and latitude." The null-part and too-short messages gain the part number as well. Numbers start at one and null parts are counted, so they line up with the supplied sequence.

The loader's own error is lost today because `ProjectWallCoordinate` has a bare catch that returns null. I add an overload with an `out` parameter that hands the exception back, and the strict path passes it on as the inner exception. The existing three-argument method keeps its signature and its null-on-failure result by calling the new one, because other parts of the partial class may probably call it too. I also keep the range check out of both projection helpers, so any such caller gets the same answer as now.

The type thrown stays `InvalidOperationException`, and strict mode still stops at the first bad vertex. Only the text is richer and an inner exception may be attached. Values in the text go through `FormattableString.Invariant`, so coordinates read the same on a machine with a decimal comma. Any code comparing the old full sentence would notice; I think that unlikely, but a search for the text is worth doing before merging.

For callers, both builders keep their parameters and return type. The model-file reads pass their `ensureSeeded` flag as `strict`, and use the vertex version for walls taken straight from the model, so both routes benefit without being touched. What they can notice is that one source part may now produce several output lines. Lenient reads never promised one line per part, since short parts were already skipped, but a consumer that pairs output lines with source parts by index still has to be checked for.

Tests should pin the five-point split, a failure at the first and at the last vertex, a lone point between two failures, and a lenient WGS84 point at longitude 181 next to one at exactly 180, which must stay. A part without failures should yield the same single line as before. For strict mode I would assert the part and point numbers when a null part follows a good one and when the second vertex of the second part fails, and check that the inner exception is the one the loader throws. Several comments describe the old dropping behaviour, so they are rewritten alongside the code.

@@ -1,5 +1,6 @@
 /*
- * Turns wall vertex parts into longitude/latitude lines, reads spatial-reference hints and flag or
+ * Turns wall vertex parts into longitude/latitude lines that break wherever a vertex cannot be
+ * placed (or fail as a whole in strict mode), reads spatial-reference hints and flag or
  * number arguments from a read request, works out the asset category, and answers the terrain,
  * viewer-settings and graph reads. The terrain and graph reads return not-ready until _dataLoader
  * has been assigned. Terrain preparation builds the cache on a worker thread and then reports
@@ -29,11 +30,30 @@
 {
 
     /// <summary>
-    /// Each vertex is projected through the loader, and points whose projection throws or gives a
-    /// non-finite value are dropped. A part must keep at least two points to be kept, since a line
-    /// needs two ends. For example, three vertices with one failed projection give a kept part of
-    /// two points, while two vertices with one failure give nothing. A null list or a null part
-    /// adds nothing and never throws.
+    /// One wall vertex after placement. Coordinate is null when no finite longitude/latitude was
+    /// obtained, and Failure holds the loader's exception when the projection threw.
+    /// </summary>
+    private readonly record struct PlacedWallVertex(
+        double SourceX,
+        double SourceY,
+        AquaViewWallCoordinate? Coordinate,
+        Exception? Failure)
+    {
+        /// <summary>
+        /// The limits themselves are valid, so longitude 180 is drawable and 181 is not.
+        /// </summary>
+        public bool IsDrawable => Coordinate != null
+            && Coordinate.Longitude is >= -180 and <= 180
+            && Coordinate.Latitude is >= -90 and <= 90;
+    }
+
+    /// <summary>
+    /// Each vertex is projected through the loader. A vertex whose projection throws, gives a
+    /// non-finite value or falls outside the longitude/latitude range breaks the line, so its
+    /// neighbours are never joined by a segment the source does not have. Every stretch of at
+    /// least two usable vertices becomes a line of its own. For example, five vertices with the
+    /// third one failing give two lines of two points, while three vertices with the middle one
+    /// failing give nothing. A null list or a null part adds nothing and never throws.
     /// </summary>
     private static IReadOnlyList<IReadOnlyList<AquaViewWallCoordinate>> BuildWallCoordinatePartsFromVertices(IEnumerable<IEnumerable<Vertix>>? parts, DataLoader loader)
     {
@@ -50,26 +70,21 @@
                 continue;
             }
 
-            List<AquaViewWallCoordinate> coordinates = part
-                .Select(point => ProjectWallCoordinate(point, loader)!)
-                .Where(point => point != null)
-                .Select(point => point!)
-                .ToList();
-            if (coordinates.Count >= 2)
-            {
-                output.Add(coordinates);
-            }
+            AppendDrawableWallLines(
+                part.Select(point => PlaceWallVertex(point.X, point.Y, loader, sourceIsWgs84: false)),
+                output);
         }
 
         return output;
     }
 
     /// <summary>
-    /// In lenient mode, failures are dropped just as in BuildWallCoordinatePartsFromVertices. In
-    /// strict mode, any null part, failed projection, out-of-range coordinate or part shorter than
-    /// two points throws InvalidOperationException, so partial geometry is never returned. When
-    /// sourceIsWgs84 is true, X is taken as longitude and Y as latitude with only a finiteness
-    /// check, and the loader projection is skipped.
+    /// In lenient mode, unusable vertices break the line just as in
+    /// BuildWallCoordinatePartsFromVertices, so one source part can give several lines. In strict
+    /// mode, any null part, failed projection, out-of-range coordinate or part shorter than two
+    /// points throws InvalidOperationException naming the part, so partial geometry is never
+    /// returned. When sourceIsWgs84 is true, X is taken as longitude and Y as latitude, and the
+    /// loader projection is skipped; the finiteness and range checks still apply.
     /// </summary>
     private static IReadOnlyList<IReadOnlyList<AquaViewWallCoordinate>> BuildWallCoordinatePartsFromSource(
         IEnumerable<IEnumerable<AquaViewWallSourceCoordinate>>? parts,
@@ -83,43 +98,30 @@
             return output;
         }
 
+        // Counted from one and including null parts, so the number in an error matches the
+        // position in the supplied sequence.
+        int partNumber = 0;
         foreach (IEnumerable<AquaViewWallSourceCoordinate> part in parts)
         {
+            partNumber++;
             if (part == null)
             {
                 if (strict)
                 {
-                    throw new InvalidOperationException("Complete wall geometry contains a null part.");
+                    throw new InvalidOperationException($"Complete wall geometry contains a null part at part {partNumber}.");
                 }
                 continue;
             }
 
-            var projected = part
-                .Select(point => (AquaViewWallCoordinate?)(sourceIsWgs84
-                    ? CreateWgs84WallCoordinate(point.X, point.Y)
-                    : ProjectWallCoordinate(point.X, point.Y, loader)))
-                .Select(point =>
-                {
-                    // The range check runs only in strict mode, so in lenient mode a coordinate
-                    // such as longitude 181 is kept, while strict mode throws on it.
-                    if (strict && (point == null || point.Longitude is < -180 or > 180 || point.Latitude is < -90 or > 90))
-                    {
-                        throw new InvalidOperationException("Complete wall coordinate projection failed or is invalid.");
-                    }
-                    return point;
-                })
-                .Where(point => point != null)
-                .Select(point => point!)
-                .ToList();
-            // This check comes before the add below, so in strict mode any part reaching the add
-            // has at least two points.
-            if (strict && projected.Count < 2)
-            {
-                throw new InvalidOperationException("Complete wall part contains fewer than two coordinates.");
-            }
-            if (projected.Count >= 2)
-            {
-                output.Add(projected);
+            IEnumerable<PlacedWallVertex> vertices = part
+                .Select(point => PlaceWallVertex(point.X, point.Y, loader, sourceIsWgs84));
+            if (strict)
+            {
+                output.Add(ReadCompleteWallLine(vertices, partNumber));
+            }
+            else
+            {
+                AppendDrawableWallLines(vertices, output);
             }
         }
 
@@ -127,8 +129,90 @@
     }
 
     /// <summary>
-    /// Non-finite input gives null, which strict callers treat as a failed coordinate and lenient
-    /// callers drop.
+    /// Never throws for a vertex that cannot be placed; the outcome is recorded in the result so
+    /// that lenient and strict reads can each decide what to do with it.
+    /// </summary>
+    private static PlacedWallVertex PlaceWallVertex(double x, double y, DataLoader loader, bool sourceIsWgs84)
+    {
+        Exception? failure = null;
+        AquaViewWallCoordinate? coordinate = sourceIsWgs84
+            ? CreateWgs84WallCoordinate(x, y)
+            : ProjectWallCoordinate(x, y, loader, out failure);
+        return new PlacedWallVertex(x, y, coordinate, failure);
+    }
+
+    /// <summary>
+    /// Adds one line per unbroken stretch of drawable vertices. A stretch of a single vertex is
+    /// dropped, since a line needs two ends.
+    /// </summary>
+    private static void AppendDrawableWallLines(
+        IEnumerable<PlacedWallVertex> vertices,
+        List<IReadOnlyList<AquaViewWallCoordinate>> output)
+    {
+        var line = new List<AquaViewWallCoordinate>();
+        foreach (PlacedWallVertex vertex in vertices)
+        {
+            if (vertex.IsDrawable)
+            {
+                line.Add(vertex.Coordinate!);
+                continue;
+            }
+
+            if (line.Count >= 2)
+            {
+                output.Add(line);
+            }
+            line = new List<AquaViewWallCoordinate>();
+        }
+
+        if (line.Count >= 2)
+        {
+            output.Add(line);
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole part as one line or throws at the first vertex that is not drawable. A
+    /// loader exception is kept as the inner exception.
+    /// </summary>
+    private static List<AquaViewWallCoordinate> ReadCompleteWallLine(IEnumerable<PlacedWallVertex> vertices, int partNumber)
+    {
+        var line = new List<AquaViewWallCoordinate>();
+        foreach (PlacedWallVertex vertex in vertices)
+        {
+            if (!vertex.IsDrawable)
+            {
+                throw new InvalidOperationException(
+                    $"Complete wall coordinate projection failed or is invalid at part {partNumber}, point {line.Count + 1}: {DescribeUnusableWallVertex(vertex)}",
+                    vertex.Failure);
+            }
+            line.Add(vertex.Coordinate!);
+        }
+
+        if (line.Count < 2)
+        {
+            throw new InvalidOperationException($"Complete wall part {partNumber} contains fewer than two coordinates.");
+        }
+        return line;
+    }
+
+    private static string DescribeUnusableWallVertex(PlacedWallVertex vertex)
+    {
+        string source = FormattableString.Invariant($"source ({vertex.SourceX}, {vertex.SourceY})");
+        if (vertex.Failure != null)
+        {
+            return source + " could not be projected: " + vertex.Failure.Message;
+        }
+
+        return vertex.Coordinate == null
+            ? source + " has no finite longitude and latitude."
+            : source + FormattableString.Invariant(
+                $" gives longitude {vertex.Coordinate.Longitude} and latitude {vertex.Coordinate.Latitude}, which is out of range.");
+    }
+
+    /// <summary>
+    /// Non-finite input gives null, which strict reads treat as a failed coordinate and lenient
+    /// reads as a break in the line. The range is not checked here.
     /// </summary>
     private static AquaViewWallCoordinate? CreateWgs84WallCoordinate(double longitude, double latitude)
     {
@@ -178,11 +262,21 @@
     }
 
     /// <summary>
-    /// Any exception from the loader, including an array shorter than two, gives null instead of
-    /// propagating. Element 0 is read as longitude and element 1 as latitude.
+    /// Any failure gives null; use the overload with the failure argument to learn its cause.
     /// </summary>
     private static AquaViewWallCoordinate? ProjectWallCoordinate(double x, double y, DataLoader loader)
     {
+        return ProjectWallCoordinate(x, y, loader, out _);
+    }
+
+    /// <summary>
+    /// Any exception from the loader, including an array shorter than two, gives null and is
+    /// handed back in failure instead of propagating. A non-finite result gives null with no
+    /// failure. Element 0 is read as longitude and element 1 as latitude.
+    /// </summary>
+    private static AquaViewWallCoordinate? ProjectWallCoordinate(double x, double y, DataLoader loader, out Exception? failure)
+    {
+        failure = null;
         try
         {
             double[] coordinates = loader.ProjectCoordinateToLngLat(x, y);
@@ -192,8 +286,9 @@
                 ? new AquaViewWallCoordinate(longitude, latitude)
                 : null;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            failure = ex;
             return null;
         }
     }
